When cells are added or removed, the board edge mesh is rebuilt with a fixed cell size, no offset and no background mesh. A caller that wants other values has to call CreateEdge itself, and the next automatic rebuild throws those values away and leaves the background out of date. Let callers choose the cell size, board centre and background mesh once and have every later automatic rebuild respect that choice, with a way back to the defaults. Boards that choose nothing, and direct CreateEdge calls, must behave as they do today.

Update ends in a single call, CreateEdge(Vector2.one * CameraSystem.SCALE, Vector3.zero, null). The comment above it says this is a fixed 100-unit cell without an offset, and it sends anyone wanting another size or a background to CreateEdge. That advice only works for a board that never changes again. CreateEdge takes the three values as arguments, and nothing in Update looks at what an earlier caller passed, so the next automatic rebuild goes back to the constants.

Take a caller that wants 50-unit cells, a centre of (25, 0, 0) and a background mesh. It calls CreateEdge with those values and gets the picture it asked for. Then one cell goes away and Update rebuilds with a size of (100, 100), a zero centre and null for the background. The edge doubles in scale and shifts, while the background mesh is not passed at all and so keeps quads for the old set of cells. The caller's only defence is to repeat its call after every rebuild, which means knowing when rebuilds happen.

What is missing is a place to keep the choice. I add three fields for the layout, a SetLayout method that fills them, and a ResetLayout method that empties them. Update then passes the stored values to CreateEdge. With the same example, SetLayout(new Vector2(50, 50), new Vector3(25, 0, 0), background) makes every later rebuild use size (50, 50), centre (25, 0, 0) and that mesh, however many cells come and go.

The shorter route would be to let CreateEdge itself remember its arguments. I decide against it because it quietly changes an existing public method: a caller that uses it for a single differently scaled build would find all later rebuilds following that scale. Constructor arguments are the other candidate, but the system is created with new BoardMeshSystem() both in the level simulation and in the board tests, and a size fixed at construction could not follow a board whose centre moves. A separate method leaves both uses alone.

The default needs some care. I keep the stored size as a nullable Vector2 and fall back to Vector2.one * CameraSystem.SCALE inside Update, so the scale is still read at rebuild time exactly as it is now. A field initialiser would read it at construction instead. SCALE is probably a constant, so that would hardly matter, but the nullable field also gives ResetLayout a clear meaning: no size chosen. The centre field starts at zero and the background field at null, so a system on which nobody calls SetLayout passes the same three arguments as before.

Both new methods set isDirty rather than building at once. That keeps several calls within one frame down to a single rebuild and leaves the mesh work in Update, where it already is. The consequence is that a new layout shows up on the next Update and not on return from the call, so the method comment says so. Calling SetLayout on a board without cells probably also makes the mesh object appear earlier than it would otherwise, which seems acceptable for an explicit request.

The background mesh belongs to the caller. When the layout is replaced or reset, the previous mesh is simply no longer refilled; I neither clear nor destroy it, since the caller may still be showing it, and the comment on ResetLayout states this. The comments in Update and on CreateEdge need mending too: the first would be false once the values can vary, and the second should tell readers that its arguments hold for one call only.

A test should pin down the persistence: set a layout of 50-unit cells, run Update, add a cell, run Update again, and check that the vertices are still on the 50-unit scale and that the background has gained a quad for the new cell. A second case should call ResetLayout and expect the 100-unit scale after the next Update. A third should call CreateEdge directly with another size, change a cell, and confirm that the rebuild returns to the stored layout.

@@ -21,6 +21,15 @@
 
     // The size of a tile in board space coordinates.
     private Vector2 tileSize;
+
+    // The cell size used when Update rebuilds the edge, or null to use the default size.
+    private Vector2? layoutTileSize;
+
+    // The board centre used when Update rebuilds the edge.
+    private Vector3 layoutCenter = Vector3.zero;
+
+    // The background mesh refilled when Update rebuilds the edge. May be null.
+    private Mesh layoutBackgroundMesh;
 
     // The set of points where tiles are located.
     // Kept here to avoid allocation at each update.
@@ -89,9 +98,10 @@
             }
         }
 
-        // Uses a fixed 100-unit cell and no offset; callers wanting another size or background
-        // call CreateEdge directly.
-        CreateEdge(Vector2.one * CameraSystem.SCALE, Vector3.zero, null);
+        // Uses the layout chosen with SetLayout; without one, a 100-unit cell, no offset and no
+        // background.
+        Vector2 rebuildTileSize = layoutTileSize ?? Vector2.one * CameraSystem.SCALE;
+        CreateEdge(rebuildTileSize, layoutCenter, layoutBackgroundMesh);
     }
 
     public override void Destroy() {
@@ -106,6 +116,29 @@
                 Object.DestroyImmediate(mesh);
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the cell size, board centre and optional background mesh for all rebuilds done by
+    /// Update. Takes effect on the next Update(). The centre is given in scaled units, so cell
+    /// (1,0) with size 50 and centre (25,0,0) lands at x = 25.
+    /// </summary>
+    public void SetLayout(Vector2 tileSize, Vector3 boardCenter, Mesh tilesBackgroundMesh = null) {
+        layoutTileSize = tileSize;
+        layoutCenter = boardCenter;
+        layoutBackgroundMesh = tilesBackgroundMesh;
+        isDirty = true;
+    }
+
+    /// <summary>
+    /// Returns to the default layout on the next Update(). A background mesh given earlier is no
+    /// longer refilled, but keeps its contents.
+    /// </summary>
+    public void ResetLayout() {
+        layoutTileSize = null;
+        layoutCenter = Vector3.zero;
+        layoutBackgroundMesh = null;
+        isDirty = true;
     }
 
     bool IsTileAtPosition(Point p) {
@@ -308,6 +341,7 @@
 
     /// Creates a mesh for the edges given center of mass of board and a tileSize.
     /// If a background mesh is given, it is filled with a quad for each tile.
+    /// The values hold for this call only; use SetLayout to keep them for later rebuilds.
     public void CreateEdge(Vector2 tileSize, Vector3 boardCenter, Mesh tilesBackgroundMesh) {
 
         builder.Clear();
